The partial-frame test in the BLE framing tests checks only one split point, a cut after 6 bytes, and never checks that the bytes of an unfinished frame are really kept. A serializer that drops a frame cut inside its header, or eats buffered bytes when read twice before more data arrives, would still pass. The noise test also stops short: it never checks the good frame's command and error flag, the error frame's payload, or that nothing is left in the queue. Both tests should pin these behaviours down, and the first should also confirm the frame's exact length.

The first test builds one frame for command 0x05 with payload 1, 2, 3. It checks the first eight bytes and the checksum sum, then feeds the frame in two parts split after byte 6. It asserts that the first read yields nothing and that the second yields the message. The comment says the cut frame "must stay buffered for the next read", but no assertion checks that. If the serializer threw the six bytes away, the second read would fail anyway. But a serializer that kept only some of them, or resynchronised past the header and kept the rest, might behave differently at other cut points, and a cut after byte 6 only covers the middle of the payload. A cut inside the header, where only the 0x01 start byte or one length byte has arrived, is the harder case for a reader that resynchronises on bad headers. So is a cut just before the checksum, which matters for a reader that checks the checksum too early.

I want the test to run over every cut point rather than copy it several times. xUnit's Theory with InlineData is already available from the Xunit import. The frame has a known size. The comments say the length byte 4 counts the command plus three payload bytes, and that every byte from the command on, checksum included, sums to 0xA5. So after the four header bytes come four bytes of command and payload and one checksum byte, nine in all. The useful cuts are 1 through 8. A cut of 0 or 9 would not split the frame at all. I also assert that the frame is exactly nine bytes long. Today `frame.Take(8)` would still pass if the serializer added stray bytes after the checksum, and the cut range depends on that length being right.

For each cut I check three things: the first read yields nothing, the queue still holds exactly `cut` bytes, and a second read before more data arrives also yields nothing and leaves the count unchanged. That second read catches a reader that resyncs past an incomplete header on its second attempt. Then the rest of the frame goes in from offset `cut`, and the existing checks on command, payload and an empty queue stay.

Two examples. With cut 2 the queue holds 0x01 and 4. The length byte has not yet been seen twice, so the reader cannot tell whether this is a frame or noise. The test requires it to wait, with queue.Length still 2. Today nothing checks this at all. With cut 8 the queue holds everything but the checksum byte 0x9A (0xA5 minus 0x05+1+2+3 = 11). The read must yield nothing and keep all 8 bytes. After the last byte arrives, the sum 11 + 0x9A = 0xA5 makes the frame valid and the single message comes out.

The second test checks the count, the good message's payload, and the error message's flag, command and code. It never checks that `messages[0]` is command 0x02 and not an error. A serializer that gave the error flag to the wrong frame would only fail through the second message's checks by chance. I add those two checks, and I check that the good message's ErrorCode is 0. The test helper returns 0 for non-error messages, so a non-zero value would mean the flag was set wrongly.

For the error frame I also check the payload. The hand-built frame has length 2, command byte 0x83 and one payload byte 0x04. So the payload should be exactly { 4 }, and the 0x80 flag bit must not leak into the payload or the command. The existing check `ErrorCode == 4` reads `_payload[0]` only, so it would miss an extra trailing byte.

Last, the noise test ends with every byte either delivered or thrown away: the 0x55, the stray 0x01, the corrupt frame, the frame for the unknown command 0x7F, the good frame and the error frame. The last frame is complete, so nothing should be left over. I assert `queue.Length` is 0, the same way the first test already does. That catches a reader that stops resyncing early and leaves bytes behind.

None of this loosens an existing check. The helper classes, the factory's 0x7F rule and the frame bytes stay the same. The first test changes from Fact to Theory but keeps its name, and the comment about the cut is reworded to match the new range of cuts.

@@ -38,22 +38,37 @@
 
         private readonly BleMessageSerializer _serializer = new BleMessageSerializer(new TestLogManager(), new RawMessageFactory());
 
-        [Fact]
-        public void FrameArrivingInPartsIsReadOnceComplete()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void FrameArrivingInPartsIsReadOnceComplete(int cut)
         {
             var frame = _serializer.Serialize(new RawMessage(0x05, new byte[] { 1, 2, 3 }));
             // Frame: 0x01, the length twice, 0x02, then the command and payload. Length 4 is the
             // command plus 3 payload bytes.
             Assert.Equal(new byte[] { 0x01, 4, 4, 0x02, 0x05, 1, 2, 3 }, frame.Take(8));
+            // Only the checksum byte follows, so every cut from 1 to 8 leaves the frame incomplete.
+            Assert.Equal(9, frame.Length);
             // All bytes from the command on, checksum included, sum to 0xA5 modulo 256.
             Assert.Equal(0xA5, frame.Skip(4).Aggregate(0, (sum, b) => (sum + b) & 0xFF));
 
             var queue = new BufferQueue();
-            // A frame cut after 6 bytes yields nothing and must stay buffered for the next read.
-            queue.Enqueue(frame, 0, 6);
+            // A frame cut anywhere, inside the header, the payload or just before the checksum,
+            // yields nothing and must stay buffered for the next read.
+            queue.Enqueue(frame, 0, cut);
             Assert.Empty(_serializer.Deserialize(queue));
+            Assert.Equal(cut, queue.Length);
+            // Reading again before more bytes arrive must neither consume nor drop the partial frame.
+            Assert.Empty(_serializer.Deserialize(queue));
+            Assert.Equal(cut, queue.Length);
 
-            queue.Enqueue(frame, 6, frame.Length - 6);
+            queue.Enqueue(frame, cut, frame.Length - cut);
             var message = Assert.Single(_serializer.Deserialize(queue));
             Assert.Equal(0x05, message.Command);
             Assert.Equal(new byte[] { 1, 2, 3 }, message.GetPayload());
@@ -81,10 +96,16 @@
             var messages = _serializer.Deserialize(queue).ToList();
 
             Assert.Equal(2, messages.Count);
+            Assert.False(messages[0].IsError);
+            Assert.Equal(0x02, messages[0].Command);
+            Assert.Equal(0, messages[0].ErrorCode);
             Assert.Equal(new byte[] { 9 }, messages[0].GetPayload());
             Assert.True(messages[1].IsError);
             Assert.Equal(0x03, messages[1].Command);
             Assert.Equal(4, messages[1].ErrorCode);
+            Assert.Equal(new byte[] { 0x04 }, messages[1].GetPayload());
+            // Every byte was either part of a delivered frame or discarded; nothing is left over.
+            Assert.Equal(0, queue.Length);
         }
     }
 }
